When the sync started by startCresceVendas fails partway, the failure vanishes. Nothing reaches the history or error panels or the stored log, and the end-of-run steps never happen, so the buttons stay disabled and the schedule stays stopped. A failed run should be reported the way a failure to start already is, then finish like any other run, so the next one still happens.

The work passed to Task.Factory.StartNew calls execSyncCresceVendas and then doneCresceVendas, with nothing between them. If the first call throws, the second is skipped. The surrounding catch does not help: it only sees failures raised while the task is being created. Because the lambda is async, the exception ends up in the inner task that StartNew wraps, so the stored outer task even finishes normally. Nobody looks at the inner one, so the error is lost, and the buttons and timer that doneCresceVendas looks after are never restored.

The failure has to be caught inside the lambda, around execSyncCresceVendas. The existing catch already defines what reporting means here: the message goes to logHistory and errorHistory, and LogBLL.save stores it under the error screen. I move those lines into logErrorCresceVendas and call it from both places, so the text and destinations are the same for a failure to start and a failure during the run.

For the closing steps, a finally block inside the lambda would be the obvious choice, but it keeps a weakness of the present order. doneCresceVendas posts its work to the dispatcher while the task is still Running, and configTimerCresceVendas does not arm the timer in that state, so a quick dispatcher could skip the re-arm even after a good run. Attaching doneCresceVendas with ContinueWith covers both cases: it runs once the stored task has ended, whether or not the sync threw, and also if saving the log entry throws. The field must keep holding the sync task and not the continuation, since the check above it reads that task's status, so ContinueWith is a separate statement.

Take a sync that throws an exception whose message comes out as "timeout". Under the present lines logHistory and errorHistory gain nothing from this method and doneCresceVendas is never called. Under the new lines both gain "Erro: timeout" and a line break, the same text goes to LogBLL.save, and doneCresceVendas follows. A sync that returns normally records no error and still reaches doneCresceVendas, only slightly later than now, after the task has ended. A failed run also gets the last sync date update that belongs to the closing steps; I accept that, because cancelled runs are already treated that way.

I leave a failure to start as it is: it is recorded and nothing more, because the cancellation source that doneCresceVendas relies on may be the very thing that failed. The comments saying that doneCresceVendas runs inside the task become false and need rewording. A test should make execSyncCresceVendas throw and check that the message lands in both histories, that doneCresceVendas runs exactly once, and that the stored task is no longer Running by then. A second case should pin down that a normal run adds no error text.

@@ -45,8 +45,9 @@
         #region CresceVendas
         /// <summary>
         /// Starts one CresceVendas sync on a thread-pool task. The lambda contains no await, so the
-        /// stored task stays Running until both execSyncCresceVendas and doneCresceVendas have
-        /// returned. forceSync, progress and token are not read after they are set.
+        /// stored task stays Running until execSyncCresceVendas has returned or its failure has been
+        /// recorded. doneCresceVendas runs after that in both cases. forceSync, progress and token
+        /// are not read after they are set.
         /// </summary>
         private void startCresceVendas(Boolean forceSync = false)
         {
@@ -62,21 +63,40 @@
                 {
                     taskCresceVendas = Task.Factory.StartNew(async () =>
                     {
-                        BLL.CresceVendas.CresceVendasBLL.execSyncCresceVendas();
-                        doneCresceVendas();
+                        // An exception that left this lambda would stay in the inner task, where
+                        // nothing reads it, so it is recorded here.
+                        try
+                        {
+                            BLL.CresceVendas.CresceVendasBLL.execSyncCresceVendas();
+                        }
+                        catch (Exception ex)
+                        {
+                            logErrorCresceVendas(ex);
+                        }
                     });
+                    // Runs once the task has ended, even after a failure. configTimerCresceVendas
+                    // does not arm the timer while the task is Running, so this cannot be called
+                    // from inside the task.
+                    taskCresceVendas.ContinueWith(t => doneCresceVendas());
                 }
             }
             catch (Exception e)
             {
-                // A failure to start the task is appended to both logHistory and errorHistory, so
-                // it shows in both panels, and is also stored through LogBLL.save under the
-                // CresceVendas error screen.
-                String log = "Erro: " + e.getExceptionMessage() + Environment.NewLine;
-                BLL.CresceVendas.CresceVendasBLL.logHistory += log;
-                BLL.CresceVendas.CresceVendasBLL.errorHistory += log;
-                BLL.LogBLL.save(TipoPermissionEnumerator.Acessar, log, Tela.TelaErroCresceVendas);
-            }
+                logErrorCresceVendas(e);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure to start the task or a failure during the sync. It is appended to both
+        /// logHistory and errorHistory, so it shows in both panels, and is also stored through
+        /// LogBLL.save under the CresceVendas error screen.
+        /// </summary>
+        private void logErrorCresceVendas(Exception e)
+        {
+            String log = "Erro: " + e.getExceptionMessage() + Environment.NewLine;
+            BLL.CresceVendas.CresceVendasBLL.logHistory += log;
+            BLL.CresceVendas.CresceVendasBLL.errorHistory += log;
+            BLL.LogBLL.save(TipoPermissionEnumerator.Acessar, log, Tela.TelaErroCresceVendas);
         }
 
         /// <summary>
@@ -132,8 +152,9 @@
         }
 
         /// <summary>
-        /// Called at the end of the sync task on its worker thread, so every control change is
-        /// posted to the window's dispatcher.
+        /// Called after the sync task has ended, outside the UI thread, so every control change is
+        /// posted to the window's dispatcher. A finished, cancelled or failed run gets the same
+        /// closing steps: last sync date, buttons and timer.
         /// </summary>
         private void doneCresceVendas()
         {
